On the call divert activation page, centres are identified by name only, both in the picker and in the field showing the chosen centre. When two centres have the same name, their rows look identical and the field doesn't say which one was picked. A centre with no name shows as blank. Users can then set up call divert for the wrong centre without noticing.

Centres whose names match, ignoring case and surrounding spaces, should show their centre number beside the name. A nameless centre should show its number. All other centres should read exactly as today.

The centre is shown to the user in two places, and both use only its name. In the picker, TitleSelector casts each item to CentreInfo and returns Name. On the page, SelectedCentreText is set to SelectedCentre.Name, once when a single centre is preselected in InitializeAwareAsync and once in SetCenter after the user confirms a choice. Nothing in these lines looks at whether a name is unique or even present.

That matters because this page asks the user to choose between centres. If two entries carry the same name, the picker draws two identical rows and the user can only guess. The field gives no help afterwards, because it repeats the same ambiguous name whichever row was tapped. The mistake would probably surface only later, when calls for the other centre are diverted.

Take a list with Riverside numbered 1042, Riverside numbered 2077 and Hillcrest numbered 3001. Today the rows read "Riverside", "Riverside" and "Hillcrest", and picking the second leaves "Riverside" in the field. With the new lines the rows read "Riverside (1042)", "Riverside (2077)" and "Hillcrest", and the same pick leaves "Riverside (2077)" in the field. Hillcrest is unaffected because no other centre shares its name.

The second gap is a centre whose name is missing or made only of spaces. Say a centre numbered 4100 has an empty name. Today its row is blank, and once chosen the field is blank too, which looks the same as no choice at all. The new title for it is simply "4100". I leave out brackets and any placeholder word there, since a bare number needs no translation and still identifies the centre.

The simplest alternative is to append the number to every centre. I decide against it because most lists probably have distinct names, and those users would get longer labels that tell them nothing new. Adding the number only where names collide keeps the common case exactly as it reads now. The cost is that the title depends on the whole list and not on one CentreInfo alone, so the page has to work out the shared names before it builds any title.

I collect those names once, right after _centres is filled, into a HashSet. The alternative is to scan _centres inside the title function, which would repeat the scan for every row the picker draws. Collecting up front also settles the order of events: the preselected centre's text is built a few lines further down in the same block, so the set has to be ready by then. The set starts empty and is cleared before each rebuild, so a second initialisation cannot keep names from an earlier list.

Matching is done on trimmed names with StringComparer.OrdinalIgnoreCase. "Riverside" and "riverside " are different strings, but on a phone screen they are practically the same label, so treating them as distinct would leave the problem in place. When such a name is shared, the title uses its trimmed form, which avoids a double space before the bracket. The letter case stays as the data has it. A name that is not shared is returned untouched, spaces included, so nothing shifts for centres that are already clear.

Both displays have to go through one function. If the picker showed "Riverside (2077)" and the field fell back to "Riverside", the user would lose the distinction at the moment they check their choice. GetCentreTitle therefore serves TitleSelector, the preselection and SetCenter alike. Building the text in the SelectedCentreText setter is another option, but the setter receives a plain string and would have to look at SelectedCentre as well, which makes assignment order matter more than it should.

With exactly one centre there can be no collision, so the preselected text is still the plain name, or the number if the name is blank. IsPickerEnabled keeps its present values, because the count check itself does not change. If the same centre appears twice with the same number, both rows gain that number and still look alike. I accept that, since either row then stands for the same centre.

I use string interpolation for the number, which works whether CentreNumber is text or numeric. If a centre sharing its name had no number, its title would end in empty brackets. I don't add a branch for that, because the number is probably what the telephony assignment identifies the centre by, and a centre without one would fail for other reasons. The picker may also filter rows by title. If so, the number becomes searchable for shared names, which seems helpful, but that still has to be checked.

The screen is reachable through a deep link as well as ordinary navigation, and its page is registered against this view model. I therefore keep every public name as it is, including SelectedCentreText, which the page probably binds to. The new text then arrives without any markup change. The comments also need care: the one in InitializeAwareAsync says the centre's name is shown, and the one in the picker command says items are labelled by Name. Neither would be strictly true any longer, so both are reworded, and the header gains a sentence on how centres are told apart.

A test should initialise the page with the Riverside and Hillcrest list, run the picker command, capture the PickerParameters and check the three titles from TitleSelector. It should then confirm the second Riverside and expect "Riverside (2077)" in SelectedCentreText. Further cases worth pinning are names that differ only in case or trailing space, a blank name giving the number alone, and a single named centre whose text is still just its name. Initialising the same instance twice with different lists would guard the clearing of the set.

@@ -3,8 +3,10 @@
  * assignment through the call divert remote service. On success it opens the phone setup page with
  * the chosen centre. The centre list arrives as a navigation parameter. A single centre is
  * selected automatically and the picker is disabled; otherwise the picker popup reports the choice
- * back through SetCenter. Leaving by back or tab selection after typing something asks for
- * confirmation first, and a flag holds off further leave checks while that popup is open.
+ * back through SetCenter. Centres that share a name are shown with their centre number as well, and
+ * a centre without a name is shown by its number, so that the user can tell them apart. Leaving by
+ * back or tab selection after typing something asks for confirmation first, and a flag holds off
+ * further leave checks while that popup is open.
  */
 using GalroNex.Pantheon.Core.Abstractions.Data;
 using GalroNex.Pantheon.Core.Common.Abstractions;
@@ -38,6 +40,11 @@
         /// </summary>
         IList<CentreInfo> _centres;
         /// <summary>
+        /// Names carried by more than one centre in the list, trimmed and compared without regard
+        /// to case. Empty until the list arrives; GetCentreTitle adds the number to these names.
+        /// </summary>
+        readonly HashSet<string> _sharedCentreNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// True only while the leave confirmation popup is showing, so CanNavigateFromAsync refuses
         /// any other navigation attempt made in that time instead of opening a second popup.
         /// </summary>
@@ -105,6 +112,10 @@
             set => SetProperty(ref _selectedCentre, value);
         }
 
+        /// <summary>
+        /// Text of the chosen centre on the page. It is built by GetCentreTitle, so it reads the
+        /// same as the row the user picked.
+        /// </summary>
         public string SelectedCentreText
         {
             get => _selectedCentreText;
@@ -134,14 +145,18 @@
             {
                 _centres = centreInfos.ToList();
 
+                // The shared names have to be known before any title is built, including the
+                // preselected centre's title below.
+                CollectSharedCentreNames();
+
                 // With exactly one centre, for example a list holding only one entry, that centre
-                // is preselected and its name shown, and the picker stays disabled; two or more
+                // is preselected and its title shown, and the picker stays disabled; two or more
                 // centres leave the selection empty until the user picks one.
                 if (_centres.Count == 1)
                 {
                     IsPickerEnabled = false;
                     SelectedCentre = _centres[0];
-                    SelectedCentreText = SelectedCentre.Name;
+                    SelectedCentreText = GetCentreTitle(SelectedCentre);
                 }
                 else
                 {
@@ -251,12 +266,13 @@
             // With a single centre there is nothing to choose, so the picker is not opened.
             if (_centres.Count == 1) return;
 
-            // The picker takes its items from GetCenterPickerSourceData, labels each one by Name,
-            // preselects the current centre and passes the confirmed choice to SetCenter.
+            // The picker takes its items from GetCenterPickerSourceData, labels each one through
+            // GetCentreTitle, preselects the current centre and passes the confirmed choice to
+            // SetCenter.
             var pickerParameters = new PickerParameters
             {
                 ItemsSourceFactory = GetCenterPickerSourceData,
-                TitleSelector = center => ((CentreInfo) center).Name,
+                TitleSelector = center => GetCentreTitle((CentreInfo) center),
                 SelectedItems = new List<CentreInfo>
                 {
                     SelectedCentre
@@ -306,8 +322,43 @@
         void SetCenter(CentreInfo center)
         {
             SelectedCentre = center;
-            SelectedCentreText = SelectedCentre.Name;
+            SelectedCentreText = GetCentreTitle(SelectedCentre);
             NextCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the set of names that occur more than once in the centre list. Blank names are
+        /// left out, because those centres are shown by number anyway.
+        /// </summary>
+        void CollectSharedCentreNames()
+        {
+            _sharedCentreNames.Clear();
+
+            var sharedNames = _centres
+                .Where(centre => !string.IsNullOrWhiteSpace(centre.Name))
+                .GroupBy(centre => centre.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+
+            _sharedCentreNames.UnionWith(sharedNames);
+        }
+
+        /// <summary>
+        /// The text a centre is shown by, in the picker and on the page: its name, its name and
+        /// number when another centre has the same name, or its number when it has no name.
+        /// </summary>
+        string GetCentreTitle(CentreInfo centre)
+        {
+            if (string.IsNullOrWhiteSpace(centre.Name))
+            {
+                return $"{centre.CentreNumber}";
+            }
+
+            var trimmedName = centre.Name.Trim();
+
+            return _sharedCentreNames.Contains(trimmedName)
+                ? $"{trimmedName} ({centre.CentreNumber})"
+                : centre.Name;
         }
     }
 }
